The gears on the loading screen do not turn at the intended 50 degrees per second. They run at about twice that, and they jump ahead whenever a key or mouse button is pressed. We want a steady 50 degrees per second whatever the input or frame rate, with each gear still drawn where it is now and always centred on the point it turns about.

The comment beside rotAngle promises 50 degrees for each second of frame time, but the increment sits at the end of OnGUI. Unity does not call OnGUI once per frame. It calls it once per GUI event, which normally means a Layout pass and a Repaint pass every frame, plus an extra call for each key press, click or drag. Time.deltaTime holds the same value in all of those calls, so the same slice of time is counted again and again.

At 60 frames per second, deltaTime is about 0.0167, so one call adds about 0.83 degrees. With only Layout and Repaint, the present code adds about 1.67 degrees per frame, or roughly 100 degrees per second. If a key event lands in that frame as well, it adds about 2.5 degrees and the gears visibly hop. With the increment in Update, the same frame adds 0.83 degrees in every case, which comes to 50 per second. The gears will therefore look about half as fast as they do today. That is the speed the comment states, so I keep the 50 and do not raise it to match the accidental rate.

I could leave the increment in OnGUI and guard it with a check for the Repaint event. That would correct the speed, but it leaves animation state changing inside drawing code. Update already prepares the pivots each frame, so the angle belongs beside them, and OnGUI then only reads what Update has settled.

The same split shows up in the gear positions. Update builds each pivot from the screen size, logoSize and the offsets, then OnGUI repeats the whole expression to place the texture. A gear turns about its middle only while both copies agree; if they ever differ, it orbits instead of spinning. I would rather draw each gear from its pivot through one small helper, which also does the rotation and the matrix reset. The placement does not move: for the 1920-wide example in the comment, the first gear's pivot x is 1727 and its left edge is 1667 + 34 = 1701 today, and 1727 - 26 gives 1701 again. The reset to the identity matrix has to stay after every gear, otherwise the second rotation would stack on the first and the logo would tilt too.

The angle still grows without wrapping, which is harmless because a rotation accepts any number of degrees. Texture choice is unchanged, with gear1 used twice and gear2 once, and the logo is still drawn last. Other code loads the Bridge level by name and assigns blackScreen directly, and neither is affected. A test should pin down that several OnGUI events within one frame leave rotAngle alone, and that one Update raises it by 50 times deltaTime. Checking that a gear's rectangle is centred on its pivot would cover the placement.

@@ -79,6 +79,10 @@
 		pivotPoint1 = new Vector2((Screen.width - logoSize) * logoXPosMul + pp1XMul + 26, (Screen.height - logoSize) * logoYPosMul + pp1YMul + 26);
 		pivotPoint2 = new Vector2((Screen.width - logoSize) * logoXPosMul + pp2XMul + 26, (Screen.height - logoSize) * logoYPosMul + pp2YMul + 26);
 		pivotPoint3 = new Vector2((Screen.width - logoSize) * logoXPosMul + pp3XMul + 26, (Screen.height - logoSize) * logoYPosMul + pp3YMul + 26);
+		
+		// The angle grows by 50 degrees for each second of frame time. It is advanced here and
+		// not in OnGUI, which runs several times per frame, once for every GUI event.
+		rotAngle += 50 * Time.deltaTime;
 	}
 	
 	IEnumerator WaitASecond()
@@ -100,23 +104,20 @@
 	{
 		GUI.DrawTexture(new Rect (0f,0f,Screen.width, Screen.height),blackScreen);
 		
-		GUIUtility.RotateAroundPivot(rotAngle, pivotPoint1);
-		GUI.DrawTexture(new Rect ((Screen.width - logoSize) * logoXPosMul + pp1XMul,(Screen.height - logoSize) * logoYPosMul + pp1YMul,52,52),gear1);
+		DrawGear(pivotPoint1, gear1);
+		DrawGear(pivotPoint2, gear1);
+		DrawGear(pivotPoint3, gear2);
+		
+		GUI.DrawTexture(new Rect ((Screen.width - logoSize) * logoXPosMul,(Screen.height - logoSize) * logoYPosMul,logoSize,logoSize),logo);
+	}
+	
+	// Draws a 52-pixel gear centred on its pivot, turned by the current angle. Placing it from the
+	// pivot itself means the gear can only spin about its own middle.
+	void DrawGear(Vector2 pivot, Texture2D gear)
+	{
+		GUIUtility.RotateAroundPivot(rotAngle, pivot);
+		GUI.DrawTexture(new Rect (pivot.x - 26,pivot.y - 26,52,52),gear);
 		// Resetting the matrix keeps the next gear's rotation from stacking on this one.
 		GUI.matrix = Matrix4x4.identity;
-		
-		GUIUtility.RotateAroundPivot(rotAngle, pivotPoint2);
-		GUI.DrawTexture(new Rect ((Screen.width - logoSize) * logoXPosMul + pp2XMul,(Screen.height - logoSize) * logoYPosMul + pp2YMul,52,52),gear1);
-		GUI.matrix = Matrix4x4.identity;
-		
-		GUIUtility.RotateAroundPivot(rotAngle, pivotPoint3);
-		GUI.DrawTexture(new Rect ((Screen.width - logoSize) * logoXPosMul + pp3XMul,(Screen.height - logoSize) * logoYPosMul + pp3YMul,52,52),gear2);
-		GUI.matrix = Matrix4x4.identity;
-		
-		GUI.DrawTexture(new Rect ((Screen.width - logoSize) * logoXPosMul,(Screen.height - logoSize) * logoYPosMul,logoSize,logoSize),logo);
-		
-		// The angle grows by 50 degrees for each second of frame time.
-		rotAngle += 50 * Time.deltaTime;
-		
 	}
 }
